The first control test covers three separate behaviours in one sequence: the fire interval, a bullet hit killing a walker, and the pitch clamp. If the interval check fails, the kill and clamp checks never run, and each later part quietly depends on state left by the earlier ones. Several behaviours are also never checked: that firing stops when the button is released, that the kill event fires once, that the pitch stays clamped when held past the limit, repeated joystick touches, spawn points re-entering, and the sky ignoring colour changes outside editor test mode.

The first fact, MouseLookTurnsClampedAndFiresABulletAtMostEveryHalfSecond, builds the gameplay scene and then checks three things in a row. It holds the mouse button, destroys the first bullet, and checks that no bullet appears within 0.4 s but one does by 0.6 s. It then takes that bullet, sends OnTriggerEnter to it with the walker's collider, and checks the kill flags and RENDALOR.g_enemyUnitsRemaining. Finally it holds Mouse Y at 10 for a second and checks a pitch of 270. Each stage runs on the state the previous one leaves behind. A failure in the interval assertion hides whether killing and clamping still work, and the test name does not mention the kill at all.

I want to split this into three facts. The interval check keeps the original setup and assertions and gains a release check. The kill check gets its own short setup that fires exactly one bullet. The pitch check starts from a fresh gameplay scene. Every existing assertion moves into one of these facts unchanged, so nothing is loosened. The only setup that changes is for the kill and pitch checks: they no longer run after 0.6 s of held fire.

In the interval fact, the original releases the button right after reading the bullet and never checks what release does. The header comment says bullets are found with FindObjectOfType, so a test removes or looks for them between runs. I destroy the remaining bullet, run 0.6 s with the button up, and assert that FindObjectOfType<Bullet>() is null. Under the current lines, a weapon that kept firing after release would pass. With the new lines, one bullet appearing in those 0.6 s fails the test. I use 0.6 s because the existing checks already place the fire interval below that, so a still-firing gun would show itself within that window.

The first fact also stored the result of Scenes.Gameplay() in handler, which it only needed for the pitch assertion. Once the pitch check moves out, that local would be unused, so the interval fact calls Scenes.Gameplay() without keeping the result. The pitch fact keeps the Sniper3DEnemyHandler local because it reads handler.player.controlScript.

For the kill fact, the setup is: gameplay scene, one frame, button down, one frame, button up, then FindObjectOfType<Bullet>(). Releasing on the next frame means only the bullet from that first held frame exists. The existing comment that the hit bullet is gone one frame later, and the null assertion after it, therefore still refer to a single bullet. In the original, the first bullet was destroyed by hand and a second one was the one that hit. Here the only bullet is the one that hits, which makes that final null check stronger.

The kill lambda currently captures Constants.IsKilledByPlayer inside OnEnemyKilled, as its comment explains. I keep that and also count how many times the event fires, then assert the count is 1. Today a handler that raised OnEnemyKilled twice for one hit would pass, because byPlayer only records the last value. That would likely break whatever counts kills. The tuple assertion for (true, false, 1) stays as it is, next to the new count.

The pitch fact holds Mouse Y at 10 for a second and asserts 270 to whole degrees, as before, with the comment about eulerAngles wrapping. The word "clamped" in the original name is only checked at the moment the limit is first reached. So I hold the axis for another second and assert 270 again. A rotation that kept accumulating would read some other angle by then, perhaps wrapping past 270. Then I set the axis to 0, run half a second, and assert the pitch is still 270. Letting go should leave the view where it stopped rather than springing back.

The joystick fact checks one touch and one lift. A held button counts as a touch, so State should stay 1 while held, not only on the first frame. I run half a second with the button down and check 1 again. After the lift gives 0, I press and release once more and expect 1 and then 0. This catches a controller that latches after its first touch or only reacts to the first press. The existing comment about State being 1 while held and 0 one frame after release still describes these assertions.

The line-of-sight fact ends when far exits and the list is empty. I add two cases. Far enters again after leaving and should be listed again. Near, which was rejected on entry, exits, and that should leave the list alone. So the list reads { far } after both messages, and empty once far exits a second time. A removal that matched the wrong entry, or a set that refused colliders it had already seen, would show up here. No new frame is advanced, which matches how the existing repeated-enter checks run after the single Host.Frame().

For the scene dressing, the existing comment says that with editorTestMode on, a new lightColor reaches the ambient light and the sun on the next frame. That implies that with it off, a later lightColor is not applied. I probably still need to confirm this against Sniper3DDayNightCycle. Before turning the mode on, I set lightColor to night, advance a frame, and assert ambient is still dusk and the sun still white. The section after that sets editorTestMode, assigns night again and checks (night, night), so its comment and assertion stay true. The second night assignment is kept on purpose so that section still reads on its own.

For concrete values in the dressing test: on the first frame ambient is dusk (0.8, 0.4, 0.2) and the sun is white. Under the new lines, after lightColor becomes (0.1, 0.1, 0.3) with test mode off, one frame later ambient should still be (0.8, 0.4, 0.2) and the sun (1, 1, 1). After test mode goes on, both become (0.1, 0.1, 0.3). Under the current lines, a cycle that picked up lightColor every frame regardless of the mode would pass unnoticed. The new step would catch it.

Some edge cases to keep in mind. Input state may carry over between facts. In the split, each fact releases whatever it presses, and the pitch fact sets Mouse Y back to 0 itself. The kill fact's count has to be read after OnEnemyKilled is unsubscribed but before anything else could raise the event, which matches where the existing tuple assertion already sits. Object.Destroy is deferred to the end of the frame, but the interval fact already relies on Host.Run processing it before the null check, and the release check uses the same pattern.

No names outside the test class change. The header comment still describes how the tests work: building through Scenes, advancing with Host.Frame and Host.Run, driving Input, and finding bullets with FindObjectOfType. All calls in the new lines already appear in the file in the same form.

@@ -10,9 +10,9 @@
 public class ControlTests : SceneTest
 {
 	[Fact]
-	public void MouseLookTurnsClampedAndFiresABulletAtMostEveryHalfSecond()
+	public void HoldingFireShootsAtMostEveryHalfSecondAndStopsOnRelease()
 	{
-		Sniper3DEnemyHandler handler = Scenes.Gameplay();
+		Scenes.Gameplay();
 		Host.Frame();
 		Input.SetMouseButton(0, true);
 		Host.Frame();
@@ -25,25 +25,58 @@
 		Bullet bullet = Object.FindObjectOfType<Bullet>();
 		Assert.True(bullet.transform.position.z > 1);
 		Input.SetMouseButton(0, false);
+		// Once the button is released no further bullet appears, even after longer than the
+		// fire interval.
+		Object.Destroy(bullet.gameObject);
+		Host.Run(0.6f);
+		Assert.Null(Object.FindObjectOfType<Bullet>());
+	}
+
+	[Fact]
+	public void BulletHitKillsTheWalkerOnceAndCreditsThePlayer()
+	{
+		Scenes.Gameplay();
+		Host.Frame();
+		Input.SetMouseButton(0, true);
+		Host.Frame();
+		// Releasing on the next frame leaves exactly one bullet, the one fired on the held frame.
+		Input.SetMouseButton(0, false);
+		Bullet bullet = Object.FindObjectOfType<Bullet>();
 
 		bool byPlayer = false;
+		int kills = 0;
 		// The flag is read inside the kill event because the assert below expects it to be false
 		// again once the hit has been handled.
-		System.Action killed = () => byPlayer = Constants.IsKilledByPlayer;
+		System.Action killed = () => { byPlayer = Constants.IsKilledByPlayer; kills++; };
 		EnemyScript.OnEnemyKilled += killed;
 		EnemyScript walker = Object.FindObjectOfType<Sniper3DMoveAlongWaypoints>().GetComponent<EnemyScript>();
 		bullet.SendMessage("OnTriggerEnter", walker.collider);
 		EnemyScript.OnEnemyKilled -= killed;
 		Assert.False(walker.IsAlive);
 		Assert.Equal((true, false, 1), (byPlayer, Constants.IsKilledByPlayer, RENDALOR.g_enemyUnitsRemaining));
+		// The kill event is raised exactly once for the hit.
+		Assert.Equal(1, kills);
 		Host.Frame();
 		// The bullet that hit is gone one frame later.
 		Assert.Null(Object.FindObjectOfType<Bullet>());
+	}
 
+	[Fact]
+	public void MouseLookPitchStaysClampedWhileHeldPastTheLimit()
+	{
+		Sniper3DEnemyHandler handler = Scenes.Gameplay();
+		Host.Frame();
 		Input.SetAxisRaw("Mouse Y", 10);
 		Host.Run(1);
 		// Holding Mouse Y at 10 for a second drives the pitch to its limit. eulerAngles wraps into
 		// 0 to 360, so 270 is -90 degrees, compared to whole degrees.
+		Assert.Equal(270f, handler.player.controlScript.transform.localRotation.eulerAngles.x, 0);
+		// Holding for a further second does not turn it past the limit, and letting go of the
+		// axis leaves the pitch where it stopped.
+		Host.Run(1);
+		Assert.Equal(270f, handler.player.controlScript.transform.localRotation.eulerAngles.x, 0);
+		Input.SetAxisRaw("Mouse Y", 0);
+		Host.Run(0.5f);
 		Assert.Equal(270f, handler.player.controlScript.transform.localRotation.eulerAngles.x, 0);
 	}
 
@@ -58,6 +91,16 @@
 		Host.Frame();
 		// A held mouse button counts as a joystick touch: State is 1 while the button is held and
 		// 0 one frame after release.
+		Assert.Equal(1, control.playerAnimator.GetInteger("State"));
+		// It stays 1 for as long as the button is held.
+		Host.Run(0.5f);
+		Assert.Equal(1, control.playerAnimator.GetInteger("State"));
+		Input.SetMouseButton(0, false);
+		Host.Frame();
+		Assert.Equal(0, control.playerAnimator.GetInteger("State"));
+		// A second touch sets it back to 1, and a second lift to 0.
+		Input.SetMouseButton(0, true);
+		Host.Frame();
 		Assert.Equal(1, control.playerAnimator.GetInteger("State"));
 		Input.SetMouseButton(0, false);
 		Host.Frame();
@@ -87,6 +130,13 @@
 		Assert.Equal(new[] { far }, spawner._SpawnPoints);
 		los.SendMessage("OnTriggerExit", far);
 		Assert.Empty(spawner._SpawnPoints);
+		// A point that has left can enter again, and a point that was never listed leaving does
+		// not disturb the list.
+		los.SendMessage("OnTriggerEnter", far);
+		los.SendMessage("OnTriggerExit", near);
+		Assert.Equal(new[] { far }, spawner._SpawnPoints);
+		los.SendMessage("OnTriggerExit", far);
+		Assert.Empty(spawner._SpawnPoints);
 	}
 
 	[Fact]
@@ -108,6 +158,12 @@
 		Assert.True(music.isPlaying && music.loop);
 		Assert.Equal(3f, emitPoint.BulletShell.position.z);
 
+		// Without editorTestMode a later lightColor is not picked up: the ambient light keeps the
+		// dusk colour and the sun stays white.
+		cycle.lightColor = night;
+		Host.Frame();
+		Assert.Equal((dusk, Color.white), (RenderSettings.ambientLight, sun.color));
+
 		cycle.editorTestMode = true;
 		cycle.lightColor = night;
 		emitPoint.transform.position = new Vector3(4, 5, 6);
